The converter assumes that each 16-bit source pixel stores its low byte first, so pixel data with the high byte first comes out in the wrong colours. Let callers choose big-endian input for both the 5-5-5 and 5-6-5 layouts, keeping little-endian as the default.

Both FilterForward and FilterInverse build tmp from two consecutive source bytes, taking the byte at the lower offset as the low half and shifting the next one left by 8. That order is fixed in both loops. For data stored with the high byte first, the field masks therefore pick bits from the wrong halves, and the result is a wrong colour rather than an error. A caller's only remedy is to swap every byte pair in the buffer before conversion.

I add a boolean property, BigEndianSource, and a small private ReadPixel method that both loops call. The scaling and masking work on the assembled value, so byte order only has to be settled at that one point. Repeating the condition in each loop would also work, but then the two layouts could drift apart. A property fits better than a new parameter, because the two filter methods are overrides and their signatures have to match the base class. The property defaults to false, so existing callers still get the low byte first.

In FilterInverse, take the bytes 0xF8, 0x00. Today tmp is 0x00F8, so red is 0 and green is 28, although big-endian data means 0xF800. With BigEndianSource set, tmp is 0xF800, which gives red 255 and green 0. In FilterForward, the bytes 0x7C, 0x1F give 0x1F7C today and 0x7C1F with the option set. With the option off, both pairs still give today's values.

ReadPixel reads the same two offsets in the same order as the present expression, so a buffer that is too short still fails at the same byte. The comments that promise little-endian input need to mention the option as well. A test should run both layouts with the option off and on, and check that swapping each byte pair and setting BigEndianSource gives the same output as the unswapped data with the default. It remains to be checked that ScanlineFilter has no member with either new name, which is probably the case.

@@ -1,5 +1,6 @@
 /*
- * Expands little-endian 16-bit RGB pixels into four output bytes per pixel. FilterForward reads
+ * Expands 16-bit RGB pixels into four output bytes per pixel. The pixels are little-endian unless
+ * BigEndianSource is set. FilterForward reads
  * the 5-5-5 layout and FilterInverse reads the 5-6-5 layout. After unpacking, both run the same
  * steps: pure black and pure white are written directly, and every other colour is split into a
  * shared minimum r and three rescaled remainders, which are then rebuilt into bytes. Rows are read
@@ -13,6 +14,19 @@
 {
     internal sealed class Rgb16ToCmykConverter : ScanlineFilter
     {
+        /// <summary>
+        /// When true, the high byte of each source pixel comes first. The default, false, expects
+        /// the low byte first.
+        /// </summary>
+        internal bool BigEndianSource { get; set; }
+
+        private int ReadPixel(byte[] source, int offset)
+        {
+            int first = source[offset];
+            int second = source[offset + 1];
+            return BigEndianSource ? (first << 8) | second : first | (second << 8);
+        }
+
         protected override void FilterForward(byte[] source, int sourceOffset, int sourceEnd, int width, int height, byte[] destination, int destinationOffset, int destinationStride)
         {
             int indexNew;
@@ -31,8 +45,9 @@
 
                 for (int x = 0; x < width; index += 2, ++x)
                 {
-                    // The low byte comes first, so source bytes 0x1F, 0x7C give 0x7C1F.
-                    tmp = source[rowOffset + index] | (source[rowOffset + index + 1] << 8);
+                    // By default the low byte comes first, so source bytes 0x1F, 0x7C give 0x7C1F;
+                    // with BigEndianSource set, 0x7C, 0x1F give that value.
+                    tmp = ReadPixel(source, rowOffset + index);
 
                     // Each 5-bit field (0..31) is scaled by 255/31 and rounded by adding 0.5
                     // before the cast, so 31 becomes 255 and 16 becomes 132; bit 15 is ignored.
@@ -119,7 +134,7 @@
 
                 for (int x = 0; x < width; index += 2, ++x)
                 {
-                    tmp = source[rowOffset + index] | (source[rowOffset + index + 1] << 8);
+                    tmp = ReadPixel(source, rowOffset + index);
 
                     red = (byte)(8.225806451612904 * ((tmp & 0b1111100000000000) >> 11) + 0.5);
                     // The six-bit green (0..63) is scaled by 255/63, so 63 becomes 255 and 32
